The background handling in Stage spells out the same things several times. The sprite lookup, resource path included, is written in full wherever a background is set, the game clock is fetched the long way at both ends of the wipe, and the wipe's length is a bare number inside Update, next to an assignment that has no effect. Changing the path or the duration means hunting for every copy. Each of these should be stated once, and Update should read as plain steps. Images, wipe timing, material values and the public methods must stay exactly as they are.

Stage has three statements that load a background sprite, and they are the same expression each time: Resources.Load with the prefix prefabs/bg/BG, the number from getBgByIndex, the Sprite type and a cast. One sits in changeBgImg, one in loadBgImg and one in initBgImg. Only the renderer that receives the sprite differs. If the folder or the naming of the images moves, all three have to move together, and missing one would leave bg and bg_under looking in different places. That would show up as a wipe that reveals one picture and then settles on another, or on none.

The wipe has a similar problem on a smaller scale. changeBgImg stores the start time from ServiceLocator<ClockTimer>.Instance.GameMillisecond, and Update reads the same long expression again to work out how far the wipe has got. The two readings only make sense if they come from the same clock, yet nothing ties them together. The length, 3500 milliseconds, appears as a literal inside the formula and again in the comment above it. Update also sets w to 0 just before returning, and since w is a local variable nothing ever sees that value.

I want one private method that turns an index into a Sprite, one that reads the game clock as a double, and a named constant for the duration. The three loading sites then say only which renderer gets the picture. I considered having initBgImg copy the sprite from bg to bg_under after loadBgImg has run, which would also remove one copy of the lookup. It would leave changeBgImg and loadBgImg still repeating each other, though, so a shared lookup is the better cut, and initBgImg keeps asking for the sprite once per renderer as it does now.

For Update I pull the fraction and the material call into two small private methods. What remains is the check that a wipe is running, the finishing step, and the call that draws the current position. The finishing branch still clears startChange, loads the image for _idx into bg and returns before touching the material. I leave that last point alone on purpose: setting the material to a final value there would change what is sent to the shader, and this work is meant to change nothing on screen.

The arithmetic has to stay bit for bit the same, so the constant is a double. bgTime is already a double, so today's division by the integer 3500 is carried out in double and only the final result is cast to float. The clock reading can be returned as a double safely, because it is already assigned to bgTime without a cast. I also keep the test as w <= 0 on the float value and do not compare elapsed time with the duration, since that would move the decision to the other side of the cast.

Take a wipe that starts at game time 10000. At 11750 the present formula gives 1 minus 1750 over 3500, which is 0.5; normally _MaxX receives 0.5, and with Configs.Reverse set _MinX receives 1 - 0.5, also 0.5. The new code passes the same numbers through the same two branches. At 13500 the value is exactly 0, so both versions stop the wipe and load the final image on that frame. If a slow frame skips to 14000 the value is negative and the same branch is taken.

The index mapping in getBgByIndex can be shorter too. Today it takes the remainder by 5, overwrites it with 1 when it is zero or negative, and converts it to text. A single conditional expression says the same. Index 7 gives 2 before and after, so the path ends in BG2. Index 5 leaves 0 and index -3 leaves -3, and both come out as 1. The method stays public with the same signature and string result, because other code may call it.

No public method changes name or parameters, and the fields bg, bg_under and gameui, which the fisher scene example assigns from outside, are untouched. BootUp's call to reverse is not affected either, as that method only rotates the transform. The new methods and the constant are private, so no scene or caller has to be adjusted. The comments about the falling value and about _MaxX and _MinX move to the methods they describe, and the duration in them refers to the constant so that it cannot drift.

A test should pin down the mapping for 7, 5 and -3, and check that initBgImg leaves both renderers with the same sprite. With a controllable clock it should also check the halfway value in both directions, and that at 3500 milliseconds the wipe stops with bg holding the image that was asked for. All of these hold for the present code as well, which makes them a fair guard for a change that should be invisible.

@@ -12,6 +12,8 @@
 	private int _idx;
 	private double bgTime;
 	private bool startChange;
+	// Length of the background wipe, in game milliseconds.
+	private const double WIPE_MILLISECONDS = 3500;
 	void Start ()
 	{
 		Vector3 sv3 = new Vector3 ();
@@ -35,37 +37,42 @@
 		_idx = idx;
 		// The new image goes on bg_under and the wipe in Update reveals it; when the wipe ends, bg
 		// is loaded with it too.
-		this.bg_under.sprite = Resources.Load ("prefabs/bg/BG" + getBgByIndex (idx), typeof(Sprite)) as Sprite;
-		this.bgTime = ServiceLocator<ClockTimer>.Instance.GameMillisecond;
+		this.bg_under.sprite = loadBgSprite (idx);
+		this.bgTime = gameMillisecond ();
 		startChange = true;
 	}
 	public void loadBgImg (int idx)
 	{ 
-		this.bg.sprite = Resources.Load ("prefabs/bg/BG" + getBgByIndex (idx), typeof(Sprite)) as Sprite;
+		this.bg.sprite = loadBgSprite (idx);
 	}
 	public void initBgImg (int idx)
 	{
-		
 		loadBgImg (idx);
-		this.bg_under.sprite = Resources.Load ("prefabs/bg/BG" + getBgByIndex (idx), typeof(Sprite)) as Sprite;
-
+		this.bg_under.sprite = loadBgSprite (idx);
 	}
 	void Update ()
 	{
 		if (!this.startChange) {
 			return;
 		}
-		// w falls from 1 to 0 over 3500 game milliseconds; for example, 1750 ms in gives 0.5. It
-		// is passed as _MaxX, or as _MinX = 1 - w when reversed.
-		var w = (float)(1 - ((ServiceLocator<ClockTimer>.Instance.GameMillisecond - bgTime) / 3500));
+		float w = wipeRemaining ();
 		if (w <= 0) {
 			//finish change
-			
 			startChange = false;
 			this.loadBgImg (_idx);
-			w = 0;
 			return;
 		}
+		setWipe (w);
+	}
+	// The share of the wipe still to go. It falls from 1 to 0 over WIPE_MILLISECONDS; for example,
+	// 1750 ms in gives 0.5.
+	private float wipeRemaining ()
+	{
+		return (float)(1 - ((gameMillisecond () - bgTime) / WIPE_MILLISECONDS));
+	}
+	// w is passed to the material as _MaxX, or as _MinX = 1 - w when reversed.
+	private void setWipe (float w)
+	{
 		if (Configs.Reverse) {
 			bg.material.SetFloat ("_MinX", 1 - w);
 		} else {
@@ -77,14 +84,21 @@
 		this.transform.localRotation = Quaternion.Euler (0, 0, 180);
 	
 	}
+	// The clock that both the start and the progress of the wipe are measured on.
+	private double gameMillisecond ()
+	{
+		return ServiceLocator<ClockTimer>.Instance.GameMillisecond;
+	}
+	// The only place that knows where the background images are kept.
+	private Sprite loadBgSprite (int idx)
+	{
+		return Resources.Load ("prefabs/bg/BG" + getBgByIndex (idx), typeof(Sprite)) as Sprite;
+	}
 	public string getBgByIndex (int idx)
 	{
 		// The index maps onto BG1 to BG4: 7 gives 2, while 5 (remainder 0) and -3 (remainder -3)
 		// both become 1.
 		int n = idx % 5;
-		if (n <= 0) {
-			n = 1;
-		}
-		return n.ToString ();
+		return (n > 0 ? n : 1).ToString ();
 	}
 }
